A FormImportError item can hold an error text, an error code and warnings, but nothing on it says whether the form's import produced an error or only warnings. Every consumer has to work that out from the separate values. Please add a read-only HasError property that answers this consistently, leave the serialized contract unchanged, and make the class documentation mention warnings-only items.

FormImportError is a data contract whose summary says only that it represents an error that occurred during forms import. ErrorCode is a plain int auto-property marked IsRequired = false, so it is 0 when nobody sets it. The item also has an Error string and Warnings, which means an instance can carry warnings while having no error text and a code of 0. Nothing in the type states how to recognise that case, and the class summary even suggests that it cannot occur.

The cost falls on the consumer. FormImportErrorCollection holds these items, so code that goes through the collection probably wants to separate failed forms from forms that merely produced warnings. Checking only Error misses an item that has a code but no text, and checking only ErrorCode misses an item that has text but no code. Since the rule depends on two properties of this class, I want it here, where every consumer gets the same answer. I am adding a computed HasError property that returns true when ErrorCode is not 0, and otherwise returns whether Error is neither null nor empty.

I prefer a computed property to a stored flag, because a flag with its own setter could disagree with Error and ErrorCode. I also leave it without a DataMember attribute. The class uses DataContract, so only marked members are serialized, and an additional element would change the message for existing clients although it carries no new information. The property does not look at Warnings, because warnings alone are exactly the case that must give false. The class documentation needs a remark as well, since a reader who sees only the present summary would assume that every item is a failure.

Two inputs show the difference. For an item with ErrorCode 12 and a null Error, today's class offers just those two values, and a consumer that tests only the text treats the form as free of errors; HasError gives true. For an item with ErrorCode 0, an empty Error and some warnings, the consumer today has to know that 0 and an empty string both mean "none"; HasError gives false. Negative codes count as errors, because the comparison is with 0 and not a check for positive values. A text that consists only of whitespace also counts, since I do not want to discard something the import put there.

A test should pin down the four combinations of zero or nonzero code with empty or present text, plus a null Error with code 0, which must give false without throwing. It should also check that adding warnings to an item without an error leaves HasError false, and that the serialized output contains no HasError element. I still have to check whether other code separates failures from warnings by a different rule, because it should then move to this property.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an error that occurred during forms import. 
     /// </summary>
+    /// <remarks>
+    /// An item can also carry only warnings, with no error text and an error code of 0. Use
+    /// <see cref="HasError" /> to tell such an item from one that reports an error.
+    /// </remarks>
     [DataContract(Name = "FormImportError", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormImportError : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormImportError>
     {
@@ -89,6 +93,29 @@
         /// </summary>            
         [DataMember(Name = "ErrorCode", Order = 4, IsRequired = false)]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this item reports an error and not merely warnings.
+        /// </summary>
+        /// <value><c>true</c> if there is an error text or a nonzero error code; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Computed from <see cref="Error" /> and <see cref="ErrorCode" />. It is not a data member,
+        /// so it is not part of the serialized contract.
+        /// </remarks>
+        public bool HasError
+        {
+            get
+            {
+                // A code is enough on its own, because the error text is optional.
+                if (this.ErrorCode != 0)
+                {
+                    return true;
+                }
+
+                // Error can be null as well as empty, and both mean that there is no error text.
+                return !string.IsNullOrEmpty(this.Error);
+            }
+        }
         #endregion
 
         #region ICoreModelConvertible implementation
